When the authorization server refuses a browser login, the redirect URL carries an error code and often a description. Finishing the login from that URL only fails with the SDK's exception for a missing code, so an app cannot tell a refusal from a broken redirect. Callers should be able to read both values from the same exception's Data, under MASUser.AuthorizationErrorKey and MASUser.AuthorizationErrorDescriptionKey. Exception types must stay as they are.

PlatformLoginWithAuthorizationCode parses the URL, turns it into a MASAuthorizationResponse and awaits LoginAsync, all in one expression. Only the code and state parameters are read, and the SDK throws MASException when there is no code. An OAuth server that turns a request down redirects with error and, optionally, error_description in place of a code. That redirect therefore ends in the same failure as a malformed one, and the reason the server gave is dropped although the method holds the whole URL.

I want to surface that reason without disturbing anyone who already catches the SDK's exception. The unlock path suggests wrapping in a library type, but doing that here would change what existing catch blocks receive. Checking for error up front and throwing early has the same drawback, and it would also reject a URL that has both a code and an error before the SDK has had its say. Attaching the values to the Data dictionary of the exception that is already on its way out, then rethrowing with a bare throw, keeps the type, message and object. The public login method returns this task directly, so the caller gets that very exception.

Take a redirect whose query is error=access_denied&error_description=User%20declined. Under the present line the caller gets a MASException for the missing code and nothing else. With the new lines it gets the same exception, with access_denied under AuthorizationErrorKey and the decoded text User declined under AuthorizationErrorDescriptionKey. For a query holding only state=abc, the filter finds no error, the catch is not entered and the exception leaves as it does today.

The description is optional, so its key is set only when the parameter exists; a caller can then treat an absent key as "not given". The filter catches any exception type, because the server's error is just as true when the login fails for another reason, such as MAS not being started. GetQueryParameter throws on an opaque URI, one without a slash after the scheme. Since the first call sits in the exception filter, such a throw counts as no match and the original failure still comes through. Uri.Parse moves ahead of the try, so a failure there propagates as before. A login that succeeds never reaches the new code, whatever else the URL contains.

The two keys have to be public constants on MASUser, since apps need a stable name to look up. Their values carry a MASUser prefix so they are unlikely to collide with other entries in Data. Tests should pin down four cases: error with description, error alone with the description key absent, neither parameter with both keys absent, and a valid code that still logs in. In the failing cases they should also check that the exception type is still the SDK's own.

@@ -17,6 +17,18 @@
 {
     public partial class MASUser
     {
+        /// <summary>
+        /// Key in the Data of an exception from a login with a redirect URL. Holds the error code
+        /// that the authorization server put in the URL. Absent if the URL has none.
+        /// </summary>
+        public const string AuthorizationErrorKey = "MASUser.AuthorizationError";
+
+        /// <summary>
+        /// Key in the Data of the same exception. Holds the server's description of the error.
+        /// Absent if the URL has no error or no description.
+        /// </summary>
+        public const string AuthorizationErrorDescriptionKey = "MASUser.AuthorizationErrorDescription";
+
         private async Task PlatformLogout(bool force) => await Com.CA.Mas.Foundation.MASUser.CurrentUser.LogoutAsync(force);
         private async Task PlatformLockSession() => await Com.CA.Mas.Foundation.MASUser.CurrentUser.LockSessionAsync();
         private async Task PlatformUnlockSession()
@@ -71,7 +83,24 @@
             // The code and state query parameters are read from the URL. The SDK throws
             // MASException if MAS is not started, if the URL has no code, or if the code is not
             // accepted.
-            await Com.CA.Mas.Foundation.MASUser.LoginAsync(Com.CA.Mas.Foundation.MASAuthorizationResponse.FromUri(Uri.Parse(url)));
+            var redirect = Uri.Parse(url);
+            try
+            {
+                await Com.CA.Mas.Foundation.MASUser.LoginAsync(Com.CA.Mas.Foundation.MASAuthorizationResponse.FromUri(redirect));
+            }
+            catch (System.Exception ex) when (redirect.GetQueryParameter("error") is not null)
+            {
+                // A refused authorization redirects with an error instead of a code. The SDK's
+                // exception is kept and only gains the server's reason. GetQueryParameter throws
+                // on an opaque URI, which in the filter above counts as no match.
+                ex.Data[AuthorizationErrorKey] = redirect.GetQueryParameter("error");
+
+                var description = redirect.GetQueryParameter("error_description");
+                if (description is not null)
+                    ex.Data[AuthorizationErrorDescriptionKey] = description;
+
+                throw;
+            }
         }
     }
 }
